The performance-collection option's availability cannot change once the cluster selection view is bound, because setting it later never reaches the view. Also, when the option is made unavailable, performance collection can stay selected even though the user can no longer see or change it. Availability changes should show up live, and withdrawing the option should switch performance collection off.

`IsPerformanceOptionAvailable` is an auto-property, and its own doc comment says that setting it after the view binds does not update the view. By contrast, `WithPerformanceCollection`, `DurationOptions` and `SelectedDuration` all raise `PropertyChanged` through `NotifyPropertyChanged`. So availability, unlike those three, must be final before binding. A second problem sits on top of that. `_withPerformanceCollection` starts as true, so if availability is withdrawn, the view model still reports that performance collection is wanted, even though the user has no visible control to turn it off.

I want to give availability a backing field and a setter that notifies, the same way the neighbouring properties work. When the setter receives false, it also sets `WithPerformanceCollection` to false through that property's own setter, so the view hears about both changes. I keep the coupling one way. Making the option available again does not switch performance collection back on, because that would override a choice the caller or user already made. I also thought about leaving availability alone and having the service force `WithPerformanceCollection` off. That would put the rule in every caller instead of in the one place that owns the state.

The edge cases look fine. The new field defaults to false, just like the auto-property did. The setter does not run unless someone assigns the property, so a view model whose availability is never set still starts with `WithPerformanceCollection` true, as the existing field comment promises. The Isilon path in the service already sets `WithPerformanceCollection` to false, so setting availability false there changes nothing. The guard also skips a redundant notification when collection is already off. The property's public name and type stay the same, so bindings and object initializers keep working. The doc comment about not updating the view becomes false and needs rewriting.

For example, take a view model with `WithPerformanceCollection` true and then `IsPerformanceOptionAvailable` set to false after binding. Today no event fires, the view is unchanged, and `WithPerformanceCollection` stays true. With the new setter, `PropertyChanged` fires for "IsPerformanceOptionAvailable" and then for "WithPerformanceCollection", which now reads false. Setting availability back to true raises only the availability event and leaves `WithPerformanceCollection` false. A test should pin down both of those sequences.

@@ -16,6 +16,7 @@
         /// default until the user picks configuration only.
         /// </summary>
         private bool _withPerformanceCollection = true;
+        private bool _isPerformanceOptionAvailable;
         public string ParagraphOne { get; set; }
         public string ParagraphTwo { get; set; }
         public string ParagraphThree { get; set; }
@@ -40,9 +41,23 @@
             }
         }
         /// <summary>
-        /// This is a plain property. Setting it after the view binds does not update the view.
+        /// Raises change notification so the view follows availability changes made after binding.
+        /// Making the option unavailable also switches performance collection off, so a hidden
+        /// option is never left selected. Making it available again leaves the choice as it is.
         /// </summary>
-        public bool IsPerformanceOptionAvailable { get; set; }
+        public bool IsPerformanceOptionAvailable
+        {
+            get { return _isPerformanceOptionAvailable; }
+            set
+            {
+                _isPerformanceOptionAvailable = value;
+                NotifyPropertyChanged("IsPerformanceOptionAvailable");
+                if (!value && WithPerformanceCollection)
+                {
+                    WithPerformanceCollection = false;
+                }
+            }
+        }
         /// <summary>
         /// Only the password is held as a SecureStringField. The address and username are plain
         /// strings.
